Stored-procedure and query parameters can only name a bare SQL Server type. A name that carries a length, precision or scale, such as nvarchar(50), decimal(18,2) or varchar(max), matches no known type. The parameter then gets no type, its text value is not converted, and its size is not set. Output string parameters in particular cannot be sized from the type name. uniqueidentifier, datetime2, datetimeoffset, time, real, smallmoney and binary are not recognised at all. Written type names should be honoured the way SQL Server spells them, so parameters reach the database with the intended type and shape.

Every parameter goes through fn参数, which asks fn类型 for a DbType by passing p.TypeName. fn类型 trims and lower-cases the name and switches on the result. Anything outside its fixed list returns null. Its own comment admits the gap: "nvarchar(50)" matches no case and leaves DbType to the provider. When the DbType is null, fn参数 does three things. It does not set the DbType. It skips the text conversion, because that block requires v_类型.HasValue. And the Size check compares v_参数.DbType against the string and binary types on a parameter whose type was never chosen. So the length written in the name is simply lost.

This hurts most for output parameters. The program runs procedures such as dbo.sp_GetNewID through RunSQLProcedure, and fn执行 later copies Direction != Input values back. An output nvarchar parameter must carry a size. Today the only source of a size is p.Size. A caller who writes the type the natural T-SQL way, "nvarchar(50)", gets neither the type nor the size.

Take a parameter with TypeName "decimal(18,2)", Value "12.5" and Size 0. Under the present lines, fn类型 returns null. No DbType is set and the value stays the string "12.5". The provider infers a string type and the server has to convert it implicitly. Under the new lines, the name parses to Decimal with precision 18 and scale 2. The text is converted with the invariant culture to 12.5m, and Precision and Scale are set on the parameter.

A second example is an output parameter with TypeName "nvarchar(50)" and Size 0. Today it has no DbType and no size. After the change it has DbType.String and Size 50. "nvarchar(max)" gives Size -1, which is how ADO.NET providers express an unlimited length.

I keep fn类型 as the one switch from bare names to DbType, and put a new parser, fn解析类型, in front of it. The parser trims and lower-cases the name. If there is a bracket, it insists that the name ends with ")", splits the inside on commas, and passes only the part before the bracket to fn类型. It returns the DbType and, through out parameters, a length (0 when absent, -1 for max), a precision and a scale. I considered teaching fn类型 itself to strip brackets. But then it would either throw the arguments away or grow out parameters of its own. Keeping the bare-name switch separate keeps the mapping easy to read and extend.

Which arguments each type accepts is decided by the resulting DbType. AnsiString, String and Binary take exactly one argument: a positive integer or "max". Decimal takes arguments only when the base name is decimal or numeric, never money or smallmoney. It accepts a precision from 1 to 38 and an optional scale from 0 up to that precision; the scale defaults to 0 when omitted. DateTime2, DateTimeOffset and Time take one argument from 0 to 7, which is the count of fractional-second digits and goes into Scale. Every other type with brackets, and every argument that is malformed or out of range, makes the whole name unknown. The result is then the same as today for any unknown name: DbType is left to the provider. That fallback keeps odd spellings working the way they always have, instead of starting to throw where they used to pass. A small helper, fn字节, parses one bounded integer. It uses NumberStyles.None after trimming, so signs, decimals and thousands separators are rejected.

Some bracket edge cases follow from these rules. "decimal()" splits into a single empty argument, fails to parse and becomes unknown. "nvarchar(50" lacks the closing bracket at the end and becomes unknown. "(50)" has an empty base name, which fn类型 does not know. "decimal( 18 , 2 )" works, because each argument is trimmed.

For Size, an explicit p.Size above 0 still wins. Only when p.Size is 0 or less does the length from the name apply. Callers that set Size today therefore keep exactly the size they set. Callers that set nothing and write a bare name still get no size, as now. The condition changes from p.Size > 0 to a combined size that is not 0, because -1 must get through for max. A negative p.Size with no length in the name still falls to 0 and is ignored, as the present comment promises.

Precision and Scale are set by casting to IDbDataParameter. That interface carries them on every provider parameter, and System.Data is already imported. They are set only when the name supplied them, so bare "decimal" behaves as before.

The bare-name list grows as well. smallmoney joins money as Decimal, real maps to Single, binary joins varbinary and image as Binary, and there are new entries for datetime2, datetimeoffset, time and uniqueidentifier. Existing mappings stay untouched. "char" is still AnsiString and "date" is still DateTime, so no current caller sees a different DbType for a name that already mapped to one.

The new types expose a flaw in the text conversion. Convert.ChangeType cannot produce Guid, DateTimeOffset or TimeSpan, because none of them implements IConvertible. I move the conversion into fn转换. It parses those three with their own Parse methods, using the invariant culture where the method takes one, and sends everything else through Convert.ChangeType with fn类型CLR as before. fn类型CLR gains Single to float and DateTime2 to DateTime. Its comment must now say that Guid, DateTimeOffset and Time are handled before it is reached. Blank text still becomes DBNull for all of these, since the IsNullOrWhiteSpace check stays in front.

A caller would notice one difference. A parameter typed "uniqueidentifier" or "time" used to pass its text straight through for the server to convert. Now that text is parsed on the client, so bad text throws FormatException before the command runs. This matches how int and datetime text already behaves in this file, and the task asks for these types to be recognised.

Several comments become false with this change. The header comment says type names are mapped to DbType and must now also mention brackets, Size, Precision and Scale. The Size comment in fn参数 needs the name length and max. The conversion comment needs the three parsed types. fn类型's comment about "nvarchar(50)" matching no case no longer holds. The fn类型CLR comment needs the new types that never reach it.

Tests should pin down the following. "nvarchar(50)" gives String and Size 50. "VarChar(MAX)" gives AnsiString and Size -1. "decimal(18,2)" gives precision 18 and scale 2, and "numeric(10)" gives 10 and 0. "decimal(5,6)", "money(4)", "int(4)" and "nvarchar(0)" leave the DbType unset. An explicit Size of 20 with "nvarchar(50)" keeps 20. "datetime2(3)" gives scale 3. A uniqueidentifier value in text arrives as a Guid, and "  " arrives as DBNull. An output "nvarchar(50)" parameter reads its value back after RunSQLProcedure.

@@ -4,8 +4,9 @@
  * procedure call and table update passes through fn执行. Outside a transaction, fn执行 opens a
  * connection for the single call and disposes it afterwards. While a transaction is open, m_连接 and
  * m_事务 are reused by every call on the same instance. Parameters arrive as Pub DbParameter objects
- * whose SQL Server type names are mapped to DbType, and output values are copied back into those
- * objects after the call.
+ * whose SQL Server type names, with any length, precision or scale written in brackets as in
+ * nvarchar(50), varchar(max) or decimal(18,2), are mapped to DbType, Size, Precision and Scale, and
+ * output values are copied back into those objects after the call.
  */
 using System;
 using System.Data;
@@ -283,27 +284,119 @@
             System.Data.Common.DbParameter v_参数 = v_命令.CreateParameter();
             v_参数.ParameterName = fn参数名(p.Name);
             v_参数.Direction = p.Direction;
-            DbType? v_类型 = fn类型(p.TypeName);
+            int v_长度;
+            byte? v_精度, v_小数位;
+            DbType? v_类型 = fn解析类型(p.TypeName, out v_长度, out v_精度, out v_小数位);
             if (v_类型.HasValue)
                 v_参数.DbType = v_类型.Value;
-            // Size is applied only to string and binary types, where it caps the length; a size of
-            // 0 or less leaves the provider to size the value.
-            if (p.Size > 0 && (v_参数.DbType == DbType.AnsiString || v_参数.DbType == DbType.String || v_参数.DbType == DbType.Binary))
-                v_参数.Size = p.Size;
+            // Size is applied only to string and binary types, where it caps the length. p.Size wins
+            // when it is above 0; otherwise the length written in the type name is used, so
+            // "nvarchar(50)" gives 50 and "nvarchar(max)" gives -1. With neither, the provider sizes
+            // the value.
+            int v_大小 = p.Size > 0 ? p.Size : v_长度;
+            if (v_大小 != 0 && (v_参数.DbType == DbType.AnsiString || v_参数.DbType == DbType.String || v_参数.DbType == DbType.Binary))
+                v_参数.Size = v_大小;
+            // Precision and scale come only from the type name: "decimal(18,2)" gives 18 and 2, and
+            // "datetime2(3)" gives a scale of 3 for the fractional seconds.
+            if (v_精度.HasValue)
+                ((IDbDataParameter)v_参数).Precision = v_精度.Value;
+            if (v_小数位.HasValue)
+                ((IDbDataParameter)v_参数).Scale = v_小数位.Value;
             object v_值 = p.Value;
-            // Text bound to a non-string type is converted here with the invariant culture, so
-            // "12" for int gives 12 and blank text becomes DBNull; text that does not convert
-            // makes Convert.ChangeType throw.
+            // Text bound to a non-string type is converted here by fn转换, so "12" for int gives 12,
+            // a Guid in text gives a Guid for uniqueidentifier, and blank text becomes DBNull; text
+            // that does not convert makes the conversion throw.
             if (v_值 is string v_文本 && v_类型.HasValue && v_类型.Value != DbType.AnsiString && v_类型.Value != DbType.String)
-                v_值 = string.IsNullOrWhiteSpace(v_文本) ? null : Convert.ChangeType(v_文本, fn类型CLR(v_类型.Value), CultureInfo.InvariantCulture);
+                v_值 = string.IsNullOrWhiteSpace(v_文本) ? null : fn转换(v_文本, v_类型.Value);
             v_参数.Value = v_值 ?? DBNull.Value;
             return v_参数;
         }
 
+        /// <summary>解析类型名，括号中的长度、精度与小数位数分别由 out 参数返回；无法识别时为 null。</summary>
+        private static DbType? fn解析类型(string v_类型名, out int v_长度, out byte? v_精度, out byte? v_小数位)
+        {
+            v_长度 = 0;
+            v_精度 = null;
+            v_小数位 = null;
+            string v_名 = (v_类型名 ?? "").Trim().ToLowerInvariant();
+            int v_括号 = v_名.IndexOf('(');
+            if (v_括号 < 0)
+                return fn类型(v_名);
+            // The bracket must close at the very end, so "nvarchar(50" and "nvarchar(50)x" are
+            // unknown names and leave DbType to the provider.
+            if (!v_名.EndsWith(")"))
+                return null;
+            string[] v_参数 = v_名.Substring(v_括号 + 1, v_名.Length - v_括号 - 2).Split(',');
+            v_名 = v_名.Substring(0, v_括号).Trim();
+            DbType? v_类型 = fn类型(v_名);
+            if (!v_类型.HasValue)
+                return null;
+            // Arguments that a type does not take, or that are out of range, make the whole name
+            // unknown rather than silently dropping part of it.
+            switch (v_类型.Value)
+            {
+                case DbType.AnsiString:
+                case DbType.String:
+                case DbType.Binary:
+                    {
+                        // One argument: a length above 0, or max for an unlimited length (-1).
+                        if (v_参数.Length != 1)
+                            return null;
+                        string v_参 = v_参数[0].Trim();
+                        int v_数;
+                        if (v_参 == "max")
+                            v_数 = -1;
+                        else if (!int.TryParse(v_参, NumberStyles.None, CultureInfo.InvariantCulture, out v_数) || v_数 <= 0)
+                            return null;
+                        v_长度 = v_数;
+                        return v_类型;
+                    }
+                case DbType.Decimal:
+                    {
+                        // Only decimal and numeric take arguments: a precision from 1 to 38 and an
+                        // optional scale from 0 up to that precision, which defaults to 0.
+                        if ((v_名 != "decimal" && v_名 != "numeric") || v_参数.Length > 2)
+                            return null;
+                        byte v_精度值, v_小数值 = 0;
+                        if (!fn字节(v_参数[0], 1, 38, out v_精度值))
+                            return null;
+                        if (v_参数.Length == 2 && !fn字节(v_参数[1], 0, v_精度值, out v_小数值))
+                            return null;
+                        v_精度 = v_精度值;
+                        v_小数位 = v_小数值;
+                        return v_类型;
+                    }
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                case DbType.Time:
+                    {
+                        // One argument: the digits of fractional seconds, from 0 to 7, kept as the scale.
+                        byte v_秒位;
+                        if (v_参数.Length != 1 || !fn字节(v_参数[0], 0, 7, out v_秒位))
+                            return null;
+                        v_小数位 = v_秒位;
+                        return v_类型;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        private static bool fn字节(string v_文本, int v_最小, int v_最大, out byte v_值)
+        {
+            int v_数;
+            v_值 = 0;
+            // Plain digits only after trimming: signs, decimal points and separators are rejected.
+            if (!int.TryParse(v_文本.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v_数) || v_数 < v_最小 || v_数 > v_最大)
+                return false;
+            v_值 = (byte)v_数;
+            return true;
+        }
+
         private static DbType? fn类型(string v_类型名)
         {
-            // Names are matched after trimming and lower-casing, so "NVarChar " works; a name with
-            // a length, such as "nvarchar(50)", matches no case and leaves DbType to the provider.
+            // fn解析类型 has already cut off any bracketed arguments, so only the bare name reaches
+            // this switch; it is still trimmed and lower-cased here, so "NVarChar " works.
             switch ((v_类型名 ?? "").Trim().ToLowerInvariant())
             {
                 case "int": return DbType.Int32;
@@ -318,12 +411,19 @@
                 case "ntext": return DbType.String;
                 case "decimal":
                 case "numeric":
-                case "money": return DbType.Decimal;
+                case "money":
+                case "smallmoney": return DbType.Decimal;
                 case "float": return DbType.Double;
+                case "real": return DbType.Single;
                 case "datetime":
                 case "smalldatetime":
                 case "date": return DbType.DateTime;
+                case "datetime2": return DbType.DateTime2;
+                case "datetimeoffset": return DbType.DateTimeOffset;
+                case "time": return DbType.Time;
+                case "uniqueidentifier": return DbType.Guid;
                 case "bit": return DbType.Boolean;
+                case "binary":
                 case "varbinary":
                 case "image": return DbType.Binary;
                 default: return null;
@@ -332,8 +432,8 @@
 
         private static Type fn类型CLR(DbType v_类型)
         {
-            // fn参数 calls this only for non-string types, so string types never reach it, and
-            // Binary falls through to object.
+            // fn转换 calls this only for non-string types other than Guid, DateTimeOffset and Time,
+            // so those never reach it, and Binary falls through to object.
             switch (v_类型)
             {
                 case DbType.Int32: return typeof(int);
@@ -342,10 +442,26 @@
                 case DbType.Byte: return typeof(byte);
                 case DbType.Decimal: return typeof(decimal);
                 case DbType.Double: return typeof(double);
-                case DbType.DateTime: return typeof(DateTime);
+                case DbType.Single: return typeof(float);
+                case DbType.DateTime:
+                case DbType.DateTime2: return typeof(DateTime);
                 case DbType.Boolean: return typeof(bool);
                 default: return typeof(object);
             }
         }
+
+        private static object fn转换(string v_文本, DbType v_类型)
+        {
+            // Guid, DateTimeOffset and TimeSpan do not implement IConvertible, so Convert.ChangeType
+            // cannot produce them; their own Parse methods are used, with the invariant culture where
+            // they take one. Text that does not parse throws FormatException.
+            switch (v_类型)
+            {
+                case DbType.Guid: return Guid.Parse(v_文本.Trim());
+                case DbType.DateTimeOffset: return DateTimeOffset.Parse(v_文本, CultureInfo.InvariantCulture);
+                case DbType.Time: return TimeSpan.Parse(v_文本, CultureInfo.InvariantCulture);
+                default: return Convert.ChangeType(v_文本, fn类型CLR(v_类型), CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
